Keep a group of customers together when a special client or reviewer comes due. Today either one takes the next spawn even if a group is only partly in, so it lands between the members. If only the last member is missing, that person can be left a full regular interval behind the friends. Once the first member has arrived, the rest should come in before any special client or reviewer, who should then still get a turn rather than be dropped. The three near-identical blocks that set up an arriving client should also become easier to maintain. Ordinary arrivals should otherwise behave as they do now.

The spawn step does two things that depend on each other. First it settles the interval until the next spawn, then it decides who arrives now. The interval condition looks at lastGroup and asks whether members.Count is below expectedMembers - 1. That only makes sense if the person arriving now is a member of the group. The choice of arrival does not honour this, because spawnSpecial and spawnReviewer are tested first, with no regard to lastGroup.

The worst case is a group with one member missing. Take a group expecting 2 with 1 member in, at reputation level 0, a roll of 50, and spawnSpecial set. The test 50 <= 5 fails and 1 < 1 fails, and spawnTestFamily is already false after an earlier spawn, so the regular interval is chosen. The special client then takes the spawn, members.Count stays at 1, and the second member has to wait out that regular interval. I expect it to be a good deal longer than the 2 seconds used inside a group.

With the hold in place, the same input goes the other way. The group has a member, so the special client is passed over and a regular client spawns and joins. The count reaches 2, lastGroup becomes null, and the regular interval now falls after the whole group, where it belongs. spawnSpecial is still true, so the special client takes the next spawn.

A group of 3 shows the milder form. With 1 member in and spawnReviewer set, 1 < 2 holds, so the interval is 2 seconds, but the reviewer still walks in between the first and second member. Under the new rule the next two spawns bring the count to 2 and then 3, and the reviewer follows. Nobody is stranded in this case today, but the group is visibly broken up, and one rule covers both situations.

I want the wait to begin only when the group has at least one member. A group is created empty during the same step that picks the arrival, so a special client can be due at the moment a group is started. Today that client goes first and the members follow. Nothing is split there, so I keep that order. Testing only for a non-null lastGroup would delay special clients for a group that nobody has seen yet.

The other way out would be to leave the priority alone and change the interval condition, so that a special client arriving mid-group is followed by another 2-second spawn. That cures the long gap but not the interruption, and it makes the timing code know about two more flags. Holding the arrival back lets the interval condition stay exactly as it is, since its assumption becomes true. I do want the comment above it to state that assumption, because it is easy to miss.

Waiting must not mean losing the arrival. Each flag is cleared only inside the branch that spawns its client, so a passed-over flag simply stays set. The hold cannot go on for long either. During it every spawn is a regular one, every regular spawn adds a member, and a group expects 2 or 3, so at most two regular spawns pass before lastGroup is cleared. If both flags are set, the special client still goes first and the reviewer takes the spawn after, as the order of the branches gives today.

The blocks themselves are the second half of the work. All three instantiate an avatar, fetch its Client, set avatarIdx, avatarType, name and sex, and draw a favorite drink and food. The real differences are the avatar, the index, the type, the name, and the review flag. Touching the choice between them while leaving three copies of the setup would make the next rule about arrivals just as awkward, so I move the placing into one method and draw the favorites once, after the branches.

I keep the order of the random draws while doing this. A special client or reviewer is instantiated before its sex is drawn, whereas a regular client has its sex and face drawn before being instantiated, then its name, then its favorites. The placing method therefore does not take the sex, and says in its comment that the caller fills in the rest. Folding everything into one call with many arguments would look neater but would shuffle these draws for no benefit.

For regular clients, the male and female halves differ only in which array they use. Picking the array from the drawn sex and then drawing an index within its length gives the same range as now. Joining the group gets its own small method, which does nothing when no group is being filled and closes the group once the count reaches expectedMembers. The one shift is that a regular client joins its group just before its favorites are assigned. Both happen within the same step, and Client's fields are probably plain ones, so I do not expect anything to notice.

The stored indexes must stay put. Manager instantiates customers from clientMale, clientFemale and specialClient by avatarIdx, so regular clients must go on recording the index actually drawn. Special clients record 0 today even though their avatar is drawn from the whole specialClient array. I leave that alone: it concerns restoring customers, not who arrives when, and it deserves a decision of its own.

Manager also copies reviewerTime and spawnSpecialTime to and from the active coffee shop. The hold touches neither timer. What I would still check is whether the two flags survive a save, since an arrival can now stay queued for a spawn or two longer than before. If they are not stored, a flag that is set but not yet served is already lost today, so the hold only widens an existing window slightly.

Two comments need to follow the behaviour. The one on the special timer says a special client is queued for the next spawn, which stops being true when a group is partly in. The one on lastGroup should mention the wait, since that field now decides more than which regular clients belong together. The field names, their types and their public access all stay, so scene setup and the code that reads them are unaffected.

A test should set up a group expecting 2 with one member, raise spawnSpecial, and let one spawn happen: the arrival should have avatarType "Normal", belong to the group, and leave spawnSpecial true, and the following spawn should be "Special" with the flag cleared. The same should be pinned for a reviewer and a group of 3, including that review is set when the reviewer finally arrives. A third case should start an empty group with a special client due and confirm that the special client still comes first, because that is the boundary a later simplification would most easily break.

@@ -39,7 +39,7 @@
 	Groups groupMng;
 	/// <summary>
 	/// Group being filled; regular spawns join it until it reaches its expected size, then it is
-	/// cleared.
+	/// cleared. From its first member until then, special clients and reviewers wait.
 	/// </summary>
 	Groups.CustomerGroup lastGroup;
 
@@ -78,7 +78,7 @@
 			if(spawnSpecialTime <= 0f){
 				spawnSpecialTime = UnityEngine.Random.Range (2000, 2500);
 				// Each time the special timer runs out there is a 50% chance, only past level 1,
-				// of queuing a special client for the next spawn.
+				// of queuing a special client for the next spawn that does not break up a group.
 				if (UnityEngine.Random.Range (0, 100) >= 50 && mng.currentLevel > 1) {
 					
 					spawnSpecial = true;
@@ -110,7 +110,8 @@
 
 				// A new group starts on a roll of 0..5*(repLevel+1), e.g. 6 in 100 at level 0, and
 				// while a group is short of members spawns come every 2 seconds; groups expect 2
-				// or 3 members.
+				// or 3 members. With one member missing, the interval set here is already the one
+				// that follows the group, because that member is let in by this very spawn.
 				if (random <= 5 * (mng.currentRepLevel + 1) || ((lastGroup != null && lastGroup.members.Count < lastGroup.expectedMembers - 1) || spawnTestFamily)) {
 
 					spawnTestFamily = false;
@@ -151,91 +152,38 @@
 				time = spawnTime;
 
 				// Special clients and reviewers take priority over a regular spawn and never join
-				// the group being formed.
-				if (spawnSpecial) {
+				// the group being formed. Once its first member is in, they wait for the others;
+				// their flags stay set until they get their turn.
+				bool groupArriving = lastGroup != null && lastGroup.members.Count > 0;
+
+				Client clientScript;
+
+				if (spawnSpecial && !groupArriving) {
 
 					spawnSpecial = false;
 
-					int randomFace = 0;
-
-					GameObject c = Instantiate (specialClient [UnityEngine.Random.Range (0, specialClient.Length)], transform.position, transform.rotation) as GameObject;
-
-					int randomSex = UnityEngine.Random.Range (0, 2);
-
-					Client clientScript = c.GetComponent<Client> ();
-
-					clientScript.avatarIdx = randomFace;
-					clientScript.avatarType = "Special";
+					clientScript = PlaceClient (specialClient [UnityEngine.Random.Range (0, specialClient.Length)], 0, "Special");
 					clientScript.name = "Marla Quenby";
-					clientScript.sex = randomSex;
-
-					clientScript.favoriteDrink = mng.trendingMng.GetDrink ();
-					clientScript.favoriteFood = mng.trendingMng.GetFood ();
-				
-				} else if (spawnReviewer) {
+					clientScript.sex = UnityEngine.Random.Range (0, 2);
+
+				} else if (spawnReviewer && !groupArriving) {
 
 					spawnReviewer = false;
 
-					int randomFace = 0;
-
-					GameObject c = Instantiate (reviewerAvatar, transform.position, transform.rotation) as GameObject;
-
-					int randomSex = UnityEngine.Random.Range (0, 2);
-
-					Client clientScript = c.GetComponent<Client> ();
-
-					clientScript.avatarIdx = randomFace;
-					clientScript.avatarType = "Reviewer";
+					clientScript = PlaceClient (reviewerAvatar, 0, "Reviewer");
 					clientScript.name = "Mr. Latteau";
-					clientScript.sex = randomSex;
-
-					clientScript.favoriteDrink = mng.trendingMng.GetDrink ();
-					clientScript.favoriteFood = mng.trendingMng.GetFood ();
+					clientScript.sex = UnityEngine.Random.Range (0, 2);
 
 					clientScript.review = true;
 
 				} else {
 
-					int randomSex = UnityEngine.Random.Range (0, 2);
-
-					GameObject c;
-
-					int randomFace = 0;
-
-					if (randomSex == 0) {
-
-						randomFace = UnityEngine.Random.Range (0, clientMale.Length);
-						c = Instantiate (clientMale [randomFace], transform.position, transform.rotation) as GameObject;
-					} else {
-						randomFace = UnityEngine.Random.Range (0, clientFemale.Length);
-						c = Instantiate (clientFemale [randomFace], transform.position, transform.rotation) as GameObject;
-					}
-
-
-
-					Client clientScript = c.GetComponent<Client> ();
-
-					clientScript.avatarType = "Normal";
-
-					clientScript.avatarIdx = randomFace;
-
-					clientScript.name = AssetManager.GetName (randomSex);
-
-					clientScript.sex = randomSex;
-
-					clientScript.favoriteDrink = mng.trendingMng.GetDrink ();
-					clientScript.favoriteFood = mng.trendingMng.GetFood ();
-
-					if (lastGroup != null) {
-						lastGroup.members.Add (clientScript);
-						clientScript.group = lastGroup;
-						// The group closes once it holds its expected number of members, so the
-						// next spawn can start a new one.
-						if (lastGroup.members.Count >= lastGroup.expectedMembers) {
-							lastGroup = null;
-						}
-					}
-				}
+					clientScript = SpawnRegularClient ();
+					JoinLastGroup (clientScript);
+				}
+
+				clientScript.favoriteDrink = mng.trendingMng.GetDrink ();
+				clientScript.favoriteFood = mng.trendingMng.GetFood ();
 
 			}
 			// Crowd noise grows linearly with the client count and reaches peopleNoiseMax at 15
@@ -243,4 +191,54 @@
 			peopleNoise.volume = Mathf.Min (((float)mng.clients / 15f) * peopleNoiseMax, peopleNoiseMax);
 		}
 	}
+
+	/// <summary>
+	/// Puts a client with the given avatar at this object's position. The caller fills in the
+	/// name, sex and favorites.
+	/// </summary>
+	Client PlaceClient (GameObject avatar, int avatarIdx, string avatarType) {
+		GameObject c = Instantiate (avatar, transform.position, transform.rotation) as GameObject;
+
+		Client clientScript = c.GetComponent<Client> ();
+
+		clientScript.avatarIdx = avatarIdx;
+		clientScript.avatarType = avatarType;
+
+		return clientScript;
+	}
+
+	/// <summary>
+	/// Spawns a male or female client with a random avatar and a name to match.
+	/// </summary>
+	Client SpawnRegularClient () {
+		int randomSex = UnityEngine.Random.Range (0, 2);
+
+		GameObject[] avatars = randomSex == 0 ? clientMale : clientFemale;
+		int randomFace = UnityEngine.Random.Range (0, avatars.Length);
+
+		Client clientScript = PlaceClient (avatars [randomFace], randomFace, "Normal");
+
+		clientScript.name = AssetManager.GetName (randomSex);
+		clientScript.sex = randomSex;
+
+		return clientScript;
+	}
+
+	/// <summary>
+	/// Adds the client to the group being filled, if there is one.
+	/// </summary>
+	void JoinLastGroup (Client clientScript) {
+		if (lastGroup == null) {
+			return;
+		}
+
+		lastGroup.members.Add (clientScript);
+		clientScript.group = lastGroup;
+
+		// The group closes once it holds its expected number of members, so the next spawn can
+		// start a new one or let a waiting special client or reviewer in.
+		if (lastGroup.members.Count >= lastGroup.expectedMembers) {
+			lastGroup = null;
+		}
+	}
 }
